Every team prefab instance runs the whole team_settings table through SceneBuilder.values, and each entry repeats the same reflection lookup of the Observable's "value" property. That cost grows with every team spawned in every match and test. Settings should apply without redoing that lookup for each field and each team.

The values helper is what every team goes through. buildTeam calls values(team, team_settings) once per instance, and the tests call values again per team to adjust rules. For each pair, the helper fetches the "PRIVATE_" field as an object and then calls observable.GetType().GetProperty("value"). That reflection call is the costly part, and its answer never changes for a given Observable type. A team uses only a handful of Observable types, such as ints, floats, bools and strings. Yet the lookup runs again for every one of the roughly sixty settings, on every team, every time the prefab is instantiated.

My fix is to keep a static map from the Observable's runtime Type to its "value" PropertyInfo. values will consult that map and call GetProperty only on a miss. A cache that also held the field lookup is tempting, but that lookup lives in get, which is defined elsewhere, and I don't want to duplicate its field resolution here. I could also precompute the prefixed names, but the string concatenation is cheap next to GetProperty. The Type-keyed cache removes the repeated reflection search and touches nothing outside this helper. Scene building probably runs on the main thread, but tests may build matches concurrently, so I guard the map with a lock. The lock is uncontended in practice and far cheaper than the reflection it saves.

Behaviour should not change. If a type has no "value" property, GetProperty returns null, the null gets cached, and SetValue on null throws a NullReferenceException as it does today. An AmbiguousMatchException is thrown before anything is stored, so it recurs on every call as it does now. SetValue still does no numeric conversion, so the "60f, not 60" rule in the comment stays true. I'll extend that comment to say the lookup happens once per type.

Take ("turn_length", 60f) followed by ("capture_increment", 1f). Today each pair runs GetProperty("value") on the float Observable's type. With the cache, the first pair fills the map and the second reuses that PropertyInfo, and both still end with a value of 1f or 60f. A test should build two teams and confirm that both carry identical settings and that an int setting like max_n_cards reads 5.

@@ -17,12 +17,27 @@
 		// reflection. So ("turn_length", 60f) sets PRIVATE_turn_length to 60f. The boxed value
 		// must be exactly the property's type, since reflection does no numeric conversion: a
 		// float setting needs 60f, not 60.
+		// The value property is looked up once per Observable type and kept in value_properties,
+		// since every team instance sets the whole team_settings table through here.
 		foreach (var (field, value) in _values)
 		{
 			object observable = get<object>(_node, "PRIVATE_" + field);
-			observable.GetType().GetProperty("value").SetValue(observable, value);
+			Type type = observable.GetType();
+			PropertyInfo property;
+			lock (value_properties)
+			{
+				if (!value_properties.TryGetValue(type, out property))
+				{
+					property = type.GetProperty("value");
+					value_properties[type] = property;
+				}
+			}
+			property.SetValue(observable, value);
 		}
 	}
+
+	// the value property of each Observable type that values has set, by that type
+	static readonly Dictionary<Type, PropertyInfo> value_properties = new Dictionary<Type, PropertyInfo>();
 
 	// the rule settings every team reads
 	static readonly (string, object)[] team_settings =
